The scheduled event summary spells out the same rows again and again. All six recurrence patterns repeat their opening pair, the monthly and yearly weekday patterns each write their own week and weekday rows, and the local-to-UTC conversion is written three times, with its daylight-saving explanation beside only one of them. A change to any shared row has to be made in several places, and a missed one leaves patterns inconsistent. Rewrite the section so each shared row shape and the conversion are defined once. Labels, values, row order and building rows only on enumeration must stay as they are.

What the recurrence part of this summary shows is simple. Each pattern gives a frequency, an interval, and then zero or more rows saying where in that interval the event falls. The code says only part of this, in a comment that each recurrence summary starts with the Frequency and Every rows. Every pattern method yields Frequency, then yields Every, then assembles its remaining rows by hand, so the common shape exists only because six methods happen to follow it.

The cost shows most clearly in the weekday patterns. WeeklyMonthlySummary and WeeklyYearlySummary both end with a Label_WeekOfMonth row followed by a Label_DayOfWeek row, filled from the localized WeekOfMonth and Weekdays. They are the same two rows, laid out differently in the source, and nothing ties them together. NDayNMonthSummary and YearlySummary have the same relationship over Label_DayOfMonth, one fed from DayNumber and the other from Day.

The time conversion has the same problem. The start row, the end-by-date arm and the publication time each chain InZoneLeniently and ToDateTimeUtc. The comment explaining why the lenient variant is used sits only above the start row. Someone touching the publication time has no hint that a strict conversion would throw on a gap or an ambiguous time, and the start and publication rows must agree because they describe the same instant.

I want one definition of the recurrence shape, so I introduce RecurrenceRows, which takes the frequency text, the interval text and any number of detail rows. It yields the two opening rows and then the details in the order given. The separate Frequency and Every helpers then have no reason to exist: they would be called from one method only, and their existence is what lets a pattern forget one of them or swap them.

The interval stays a plain string rather than a number plus a template. The daily pattern chooses between the weekday label and a formatted day count, the weekly and monthly ones format a count, and the yearly ones use a month name. A numeric parameter would fit only some of these, and the yearly patterns would need a way around it. Letting each method pass finished text keeps the differences where they belong.

For the details I add WeekdayOfMonthRows, which returns the week and weekday rows as an array, and DayOfMonthRow for the single day row. Both take text that is already localized or converted. That keeps the enum and number types of the event properties out of the helper signatures, so the helpers do not depend on how monthly and yearly events declare those properties.

I considered going further and merging the monthly methods into one and the yearly methods into another. I decide against it: each method receives its own recurrence subtype, and a merged one would have to test the type again after the dispatch has already settled it. A table of labels keyed by pattern has a similar flaw, since the weekly row is an inline list and not a text row. Keeping the six methods, each reduced to its own facts, is easier to read.

The weekly list is the one detail that does not fit a text helper. It keeps its PropertyRowNode around an InlineListNode, with each weekday identified by its enum name and labelled with its localized name. It simply becomes the only detail passed to RecurrenceRows. TextRow covers the rows that hold one string, including the time zone row in the duration section.

ToUtc takes the local date and time and the zone and returns the UTC DateTime. I let it return the value and not a finished DateTimeNode because the callers want different formats: the start and end use ShortDateShortTime and the publication time uses ShortTime. The daylight-saving comment moves onto ToUtc, where it covers all three uses, and the 23:59 closing time stays in the EndByDate arm because it is a rule about end dates only.

Take a monthly event with a MonthPeriodicity of 3, on the second week, on Tuesday. Today the method yields Label_Monthly under Frequency, Label_NMonths formatted with 3 under Every, the localized second week under Label_WeekOfMonth, and the localized Tuesday under Label_DayOfWeek. With the new lines RecurrenceRows yields the first two from its string arguments and the last two from the array, so the result is the same four rows in the same order. With a DayNumber of 15 instead, there are three rows, the last reading 15, both before and after.

For the conversion, take an end date of 31 January 2024 in a zone one hour ahead of UTC. The present arm builds 23:59 local and converts it to 22:59 UTC on the same day. The new arm builds the same local value and passes it to ToUtc with the event's zone, giving 22:59 UTC again. A start time inside a daylight-saving gap goes through the same lenient call as before, so it still does not throw, and the publication row still matches the start row.

Timing deserves some care. The pattern methods are iterators today, and now they return the iterator made by RecurrenceRows, so their label texts are worked out when the method is called and not row by row. That call sits behind the foreach in OptionSummary, after the publication row has been yielded, so nothing runs until the options are enumerated. The only difference is that if working out the interval or a detail text failed, the failure would come before the Frequency row instead of after it. I accept that, since a complete enumeration fails either way.

Nothing public moves. The builder is constructed and its Build called directly from an existing test, and neither the constructor nor Build is involved here. The handlers keep their names, parameters and return type, so the dispatch to them should bind exactly as it does now. The opening comment does have to change, because it describes the patterns as sharing the Frequency and Every helpers.

A test should enumerate the options for each of the six patterns and pin down the labels, values and order, with the daily pattern covered both with EveryWeekday set and with a day count. The two weekday patterns are worth checking side by side, since they now share their closing rows. One case with a start time in a daylight-saving gap should confirm that the start and publication rows carry the same instant, and an end-by-date case should confirm the 23:59 local closing time.

@@ -4,7 +4,8 @@
  * end, while Publication options holds the publication time and the recurrence rows. Each section
  * is an iterator, so the time-zone lookup and the date conversions run only when the node sequence
  * is enumerated. Recurrence rows come from dispatching the event's recurrence variant to one of
- * six per-pattern methods that share the Frequency and Every row helpers.
+ * six per-pattern methods. Each of them supplies only its own texts and detail rows, while
+ * RecurrenceRows defines the layout that all patterns share.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,12 @@
 		{
 			// First throws InvalidOperationException when no provided zone has a TZDB id equal to
 			// the event's zone id; otherwise the row shows the matching zone's BCL display name.
-			yield return new PropertyRowNode(
+			yield return TextRow(
 				UserControlText.Label_TimeZone,
-				new ValueNode(_timeZoneProvider.TimeZones.First(zone => zone.Tzdb.Id == item.TimeZone.Id).Bcl.DisplayName));
-			// InZoneLeniently shifts a local time that falls in a daylight-saving gap forward and
-			// maps an ambiguous one to its earlier occurrence, so the conversion to UTC does not
-			// throw on either case.
+				_timeZoneProvider.TimeZones.First(zone => zone.Tzdb.Id == item.TimeZone.Id).Bcl.DisplayName);
 			yield return new PropertyRowNode(
 				UserControlText.Label_StartDate,
-				new DateTimeNode(item.StartDateTime.InZoneLeniently(item.TimeZone).ToDateTimeUtc(),DateTimeFormat.ShortDateShortTime));
+				new DateTimeNode(ToUtc(item.StartDateTime, item.TimeZone), DateTimeFormat.ShortDateShortTime));
 			// The end row depends on the range kind: a fixed label, the occurrence count in a
 			// template (a count of 10 is passed as 10 to FormatWith), or the end date at 23:59
 			// local time converted to UTC. EndByDate assumes EndDate is set, and any other enum
@@ -72,7 +70,7 @@
 					RecurrenceRange.NoEndDate => new ValueNode(ScheduledEventText.Label_NoEndDate),
 					RecurrenceRange.OccurrenceCount => new ValueNode(ScheduledEventText.Label_NOccurrences.FormatWith(item.OccurrenceCount)),
 					RecurrenceRange.EndByDate => new DateTimeNode(
-						item.EndDate!.At(new NodaTime.LocalTime(23, 59)).InZoneLeniently(item.TimeZone).ToDateTimeUtc(),
+						ToUtc(item.EndDate!.At(new NodaTime.LocalTime(23, 59)), item.TimeZone),
 						DateTimeFormat.ShortDateShortTime),
 					_ => throw new ArgumentOutOfRangeException()
 		});
@@ -83,7 +81,7 @@
 			// time format only.
 			yield return new PropertyRowNode(
 				UserControlText.Label_PublicationTime,
-				new DateTimeNode(item.StartDateTime.InZoneLeniently(item.TimeZone).ToDateTimeUtc(), DateTimeFormat.ShortTime));
+				new DateTimeNode(ToUtc(item.StartDateTime, item.TimeZone), DateTimeFormat.ShortTime));
 
 			foreach (var recurrence in RecurrenceSummary(item.RecurrenceEvent))
 				yield return recurrence;
@@ -107,81 +105,94 @@
 		/// </summary>
 		private static IEnumerable<ISummaryNode> DailySummary(DailyRecurrenceEvent recurrence)
 		{
-			yield return Frequency(ScheduledEventText.Label_Daily);
-
-			yield return Every(
-				recurrence.EveryWeekday 
-						? ScheduledEventText.Label_Weekday
-						: ScheduledEventText.Label_NDays.FormatWith(recurrence.EveryNDays));
+			return RecurrenceRows(
+				ScheduledEventText.Label_Daily,
+				recurrence.EveryWeekday
+					? ScheduledEventText.Label_Weekday
+					: ScheduledEventText.Label_NDays.FormatWith(recurrence.EveryNDays));
 		}
 
 		private static IEnumerable<ISummaryNode> WeeklySummary(WeeklyRecurrenceEvent recurrence)
 		{
-			yield return Frequency(ScheduledEventText.Label_Weekly);
-
-			yield return Every(ScheduledEventText.Label_NWeeks.FormatWith(recurrence.EveryNWeeks));
-
 			// Each selected weekday becomes an inline list item keyed by its enum name and
 			// labelled with its localized name.
-			yield return new PropertyRowNode(
-				ScheduledEventText.Label_On,
-				new InlineListNode(false, recurrence.GetWeekdays()
-					.Select(d=> new IdentifiedNode(d.ToString(), new ValueNode(d.GetLocalized())))));
+			return RecurrenceRows(
+				ScheduledEventText.Label_Weekly,
+				ScheduledEventText.Label_NWeeks.FormatWith(recurrence.EveryNWeeks),
+				new PropertyRowNode(
+					ScheduledEventText.Label_On,
+					new InlineListNode(false, recurrence.GetWeekdays()
+						.Select(d => new IdentifiedNode(d.ToString(), new ValueNode(d.GetLocalized()))))));
 		}
 
 		private static IEnumerable<ISummaryNode> WeeklyMonthlySummary(WeeklyMonthlyRecurrenceEvent recurrence)
 		{
-			yield return Frequency(ScheduledEventText.Label_Monthly);
-
-			yield return Every(ScheduledEventText.Label_NMonths.FormatWith(recurrence.MonthPeriodicity));
-
-			yield return new PropertyRowNode(
-				ScheduledEventText.Label_WeekOfMonth,
-				new ValueNode(recurrence.WeekOfMonth.GetLocalized()));
-
-			yield return new PropertyRowNode(
-				ScheduledEventText.Label_DayOfWeek,
-				new ValueNode(
-					recurrence.Weekdays.GetLocalized()));
+			return RecurrenceRows(
+				ScheduledEventText.Label_Monthly,
+				ScheduledEventText.Label_NMonths.FormatWith(recurrence.MonthPeriodicity),
+				WeekdayOfMonthRows(recurrence.WeekOfMonth.GetLocalized(), recurrence.Weekdays.GetLocalized()));
 		}
 		private static IEnumerable<ISummaryNode> NDayNMonthSummary(NDayNMonthlyRecurrenceEvent recurrence)
 		{
-			yield return Frequency(ScheduledEventText.Label_Monthly);
-
-			yield return Every(ScheduledEventText.Label_NMonths.FormatWith(recurrence.MonthPeriodicity));
-
-			yield return new PropertyRowNode(ScheduledEventText.Label_DayOfMonth,
-				new ValueNode(recurrence.DayNumber.ToString()));
+			return RecurrenceRows(
+				ScheduledEventText.Label_Monthly,
+				ScheduledEventText.Label_NMonths.FormatWith(recurrence.MonthPeriodicity),
+				DayOfMonthRow(recurrence.DayNumber.ToString()));
 		}
 
 		private static IEnumerable<ISummaryNode> WeeklyYearlySummary(WeeklyYearlyRecurrenceEvent recurrence)
 		{
-			yield return Frequency(ScheduledEventText.Label_Yearly);
-
 			// The yearly patterns put the localized month name in the Every row by casting the
 			// stored month number to the Month enum.
-			yield return Every(((Month)recurrence.Month).GetLocalized());
-
-			yield return new PropertyRowNode(ScheduledEventText.Label_WeekOfMonth, new ValueNode(recurrence.WeekOfMonth.GetLocalized()));
-
-			yield return new PropertyRowNode(ScheduledEventText.Label_DayOfWeek, new ValueNode(recurrence.Weekdays.GetLocalized()));
+			return RecurrenceRows(
+				ScheduledEventText.Label_Yearly,
+				((Month)recurrence.Month).GetLocalized(),
+				WeekdayOfMonthRows(recurrence.WeekOfMonth.GetLocalized(), recurrence.Weekdays.GetLocalized()));
 		}
 
 		private static IEnumerable<ISummaryNode> YearlySummary(DatedYearlyRecurrenceEvent recurrence)
 		{
-			yield return Frequency(ScheduledEventText.Label_Yearly);
+			return RecurrenceRows(
+				ScheduledEventText.Label_Yearly,
+				((Month)recurrence.Month).GetLocalized(),
+				DayOfMonthRow(recurrence.Day.ToString()));
+		}
 
-			yield return Every(((Month)recurrence.Month).GetLocalized());
+		/// <summary>
+		/// Every recurrence summary starts with the Frequency and Every rows. The detail rows,
+		/// which place the event inside that period, follow in the order given.
+		/// </summary>
+		private static IEnumerable<ISummaryNode> RecurrenceRows(string frequency, string every, params ISummaryNode[] details)
+		{
+			yield return TextRow(UserControlText.Label_Frequency, frequency);
+			yield return TextRow(ScheduledEventText.Label_Every, every);
 
-			yield return new PropertyRowNode(
-				ScheduledEventText.Label_DayOfMonth, 
-				new ValueNode(recurrence.Day.ToString()));
+			foreach (var detail in details)
+				yield return detail;
 		}
+
 		/// <summary>
-		/// Frequency and Every build the two rows that each recurrence summary starts with.
+		/// The detail rows of the monthly and yearly patterns that fall on a weekday of a given week.
 		/// </summary>
-		private static ISummaryNode Frequency(string period) => new PropertyRowNode(UserControlText.Label_Frequency, new ValueNode(period));
+		private static ISummaryNode[] WeekdayOfMonthRows(string weekOfMonth, string weekdays) => new[]
+		{
+			TextRow(ScheduledEventText.Label_WeekOfMonth, weekOfMonth),
+			TextRow(ScheduledEventText.Label_DayOfWeek, weekdays)
+		};
 
-		private static ISummaryNode Every(string period) => new PropertyRowNode(ScheduledEventText.Label_Every, new ValueNode(period));
+		/// <summary>
+		/// The detail row of the monthly and yearly patterns that fall on a numbered day.
+		/// </summary>
+		private static ISummaryNode DayOfMonthRow(string day) => TextRow(ScheduledEventText.Label_DayOfMonth, day);
+
+		private static ISummaryNode TextRow(string label, string value) => new PropertyRowNode(label, new ValueNode(value));
+
+		/// <summary>
+		/// InZoneLeniently shifts a local time that falls in a daylight-saving gap forward and
+		/// maps an ambiguous one to its earlier occurrence, so the conversion to UTC does not
+		/// throw on either case.
+		/// </summary>
+		private static DateTime ToUtc(NodaTime.LocalDateTime local, NodaTime.DateTimeZone zone) =>
+			local.InZoneLeniently(zone).ToDateTimeUtc();
 	}
 }
